The building tests only ever place one piece from a ghost. The ghost stays up after a placement, and the socket test already relies on that to click a second floor into place. Yet nothing checks that every piece placed this way pays its own planks, or that the ghost turns red and refuses the next click once the bag runs dry mid-session. The single-placement tests also check less than they could: the affordable ghost is never shown not to be red, and the refused case never checks its count text. Cover these cases.

Today the floor path has two tests. `PlacingAFloorPaysItsPlanks` gives 3 planks, opens the floor ghost through `SelectFloor`, clicks once, and checks three things: one placed floor, 1 plank left, and the need text dropping from "3/2" to "1/2". `PlacementIsRefusedWithoutTheMaterials` gives a single plank and asserts the ghost is `Color.red` before the click. After the click it checks that no floor exists and the plank is still there. Both tests stop after one click. Whether the colour and the payment are worked out again for the next piece from the same ghost is never exercised.

The program clearly supports placing more than once from one ghost. The socket test runs "key Mouse0", "wait 0.1", "key Mouse0" after a single `SelectFloor` and expects two floors, the second held in the first one's socket. So the build controller keeps the preview alive after a placement. A player will naturally lay a row of floors that way. The two things most likely to go wrong in that loop are charging only for the first piece, and not re-checking the bag, so the ghost stays its placeable colour after the planks run out. Neither is pinned down anywhere.

I want two new cases. The first gives 5 planks and places two floors in a row. It expects both floors in `PlayerBuildings` with `PieceState.Placed`, 1 plank left, and the need text reading "1/2". Right after selection the text should read "5/2", following the "3/2" pattern the existing test shows for 3 planks. Five rather than four is deliberate. With 4, a controller that charged only once would leave 2. With 5, a correct one leaves exactly 1, and the text shows the same value, so the count and the HUD are checked against each other.

The second case gives exactly 2 planks, enough for one floor. After the first click the preview should still exist, its first renderer's material should be `Color.red`, and the need text should read "0/2". A second click must then place nothing: still a single wood floor, and 0 planks. This is the refused test again, reached by spending the planks instead of never having them. It catches a ghost colour that is set only when a piece is selected.

A second placement needs somewhere to go. Placing a floor directly over the first without a socket might be refused for overlap, and then the first case would fail for the wrong reason. The socket test solves this by attaching a `Socket` GameObject to the floor prefab in `RM.code.AllBuildingDic`. I want the same setup in both new tests. Copying that one long line three times is awkward, so I'll pull it into a small static helper next to `SelectFloor` and have the socket test call it too. That test's behaviour doesn't change: it still adds the same socket before giving its 6 planks.

In the second case the socket also matters. Without one, a refused second click could be put down to placement rules rather than materials. With the socket present, the spot is valid, and the only reason left for refusal is the empty bag. That is the thing the test means to check.

I'll also sharpen the two existing floor tests where they are thin. In `PlacingAFloorPaysItsPlanks`, before the click, I'll assert the ghost's colour is not `Color.red`. That mirrors the refused test and makes the colour check two-sided: with 3 planks the ghost must not look refused. In `PlacementIsRefusedWithoutTheMaterials` I'll assert the need text reads "1/2" alongside the red colour, so the HUD and the ghost agree about a shortage. Both are added assertions; nothing is loosened or removed.

Some edge points. `CraftingWorld.Count` with no planks left should return 0; it is already used for exact counts elsewhere, so an empty stack counting as zero is probably its behaviour. `Assert.Single` with a predicate over `PlayerBuildings` is already used in the first test, so counting one floor after the refused click matches existing style. I keep the "wait 0.1" after every click, as the other tests do. Placement and the colour refresh probably land a frame later, so reading `CurrentPreviewPiece` right after the click without the wait could see stale state.

The callers elsewhere use `BuildLine` and `MenuEntry` from this class for the workbench. I leave both untouched, and `SelectFloor` keeps its signature and body. The new helper is static and local to the tests, and nothing outside relies on it. For concrete values: with 5 planks, the current tests never observe anything past the first click. The new case expects "5/2" before, two placed floors and 1 plank after, and "1/2". With 2 planks, the current code paths are only ever seen with the initial colour. The new case expects red and "0/2" after one floor, and still one floor and 0 planks after the second click.

@@ -28,6 +28,10 @@
         Assert.True(Global.code.Player.MyBuildController.m_BuildingHelpers.PreviewExists());
     }
 
+    // A socket on the floor piece, so a second floor can be snapped into the first one.
+    static void GiveFloorASocket() =>
+        new GameObject("Socket", typeof(Socket)).transform.SetParent(RM.code.AllBuildingDic[CraftingWorld.WoodFloor].transform, false);
+
     [Fact]
     public void PlacingAFloorPaysItsPlanks()
     {
@@ -35,6 +39,7 @@
         CraftingWorld.Give(CraftingWorld.Plank, 3);
         SelectFloor();
         Assert.Equal("3/2", NeededPlanks());
+        Assert.NotEqual(Color.red, Global.code.Player.MyBuildController.m_BuildingHelpers.CurrentPreviewPiece.Renderers[0].material.color);
 
         Fixtures.Run("key Mouse0", "wait 0.1");
 
@@ -54,10 +59,51 @@
 
         var helpers = Global.code.Player.MyBuildController.m_BuildingHelpers;
         Assert.Equal(Color.red, helpers.CurrentPreviewPiece.Renderers[0].material.color);
+        Assert.Equal("1/2", NeededPlanks());
         Fixtures.Run("key Mouse0", "wait 0.1");
 
         Assert.DoesNotContain(Global.code.PlayerBuildings, b => b.BuildingID == CraftingWorld.WoodFloor);
         Assert.Equal(1, CraftingWorld.Count(CraftingWorld.Plank));
+    }
+
+    // The ghost stays after a placement: a second floor, snapped into the first one's socket, pays its planks too.
+    [Fact]
+    public void EachPlacedFloorPaysItsPlanks()
+    {
+        CraftingWorld.EnterWorld();
+        GiveFloorASocket();
+        CraftingWorld.Give(CraftingWorld.Plank, 5);
+        SelectFloor();
+        Assert.Equal("5/2", NeededPlanks());
+
+        Fixtures.Run("key Mouse0", "wait 0.1", "key Mouse0", "wait 0.1");
+
+        var floors = Global.code.PlayerBuildings.Where(b => b.BuildingID == CraftingWorld.WoodFloor).ToList();
+        Assert.Equal(2, floors.Count);
+        Assert.All(floors, f => Assert.Equal(PieceState.Placed, f.State));
+        Assert.Equal(1, CraftingWorld.Count(CraftingWorld.Plank));
+        Assert.Equal("1/2", NeededPlanks());
+    }
+
+    // Planks for one floor only: the first click places it, then the ghost turns red and the next click places nothing.
+    [Fact]
+    public void GhostTurnsRedOnceThePlanksRunOut()
+    {
+        CraftingWorld.EnterWorld();
+        GiveFloorASocket();
+        CraftingWorld.Give(CraftingWorld.Plank, 2);
+        SelectFloor();
+
+        Fixtures.Run("key Mouse0", "wait 0.1");
+        var helpers = Global.code.Player.MyBuildController.m_BuildingHelpers;
+        Assert.True(helpers.PreviewExists());
+        Assert.Equal(Color.red, helpers.CurrentPreviewPiece.Renderers[0].material.color);
+        Assert.Equal("0/2", NeededPlanks());
+
+        Fixtures.Run("key Mouse0", "wait 0.1");
+
+        Assert.Single(Global.code.PlayerBuildings, b => b.BuildingID == CraftingWorld.WoodFloor);
+        Assert.Equal(0, CraftingWorld.Count(CraftingWorld.Plank));
     }
 
     // While placing, the right button goes back to the build menu and drops the ghost.
@@ -136,7 +182,7 @@
     public void SocketKeepsItsPieceWhenAnEarlierPieceIsNoLongerShipped()
     {
         CraftingWorld.EnterWorld();
-        new GameObject("Socket", typeof(Socket)).transform.SetParent(RM.code.AllBuildingDic[CraftingWorld.WoodFloor].transform, false);
+        GiveFloorASocket();
         CraftingWorld.Give(CraftingWorld.Plank, 6);
         CraftingWorld.Build<BuildingPiece>(BuildType.O_Furniture, 3005);
         SelectFloor();
